The tests only ever see the output of the last command in a run, because Run discards every intermediate result. A multi-step scenario like a combo cannot be checked at each hit, and state-dependent tests have to be split into chained calls that quietly share state. Several behaviours are pinned by a single example each: the level-select unlock rule, the number of rings a level gets, and the tower's turn rate. I want each step of a scenario to be checkable and these rules covered across several values. Finishing a level should also show the next level opening in the select screen.

Every test drives the game through Host.Run, one text command at a time, and the Run helper folds the commands with Aggregate. Its own comment says it returns only the last command's output. Whatever "hold" or the first "hit enemy" printed is thrown away. A test that wants to look at a middle step has to stop the run there, assert, and start a second Run that continues from the state the first one left behind.

HoldDrivesDownAndKeysRecolourOrPause and SmashingScoresTheCombo are written that way. The hold test calls Run four times and relies on each call carrying on where the previous one stopped. The combo test checks the first hit with one Run, then sends two more hits in a second Run and sees only the total. The comment there says three hits score 6, not 3, because later hits count more. The second hit on its own is never checked, so the claim that the combo grows hit by hit is only half pinned. The test would still pass if the second hit scored 1 and the third scored 4.

The fix is a second helper that returns every command's output in order. I keep Run exactly as it is, because most tests only want the final line and its comment stays true. The new helper maps each command to Host.Run and materialises the result with ToArray. Select is lazy, so the array forces every command to run, in order, before any assertion looks at it. I use a lambda rather than the method group so that an overload of Host.Run cannot make the call ambiguous.

With that helper the combo test runs "scene 2", "hold" and three "hit enemy" commands in one sequence and reads index 2, 3 and 4. The first hit keeps its old check, "SCORE 1, rings 8,", and the third keeps "SCORE 6, rings 6,". In between I add "SCORE 3, rings 7,". The rings fall by one per hit: 8 after one hit and 6 after three means 7 after two. The score is probably 1, then 1 + 2, then 1 + 2 + 3, which is what "later hits count more" and a total of 6 suggest. The hold test becomes one RunEach over "scene 2", "hold", "key c" and "key b". The velocity, colour and pause checks are the same, just read from indices 1, 2 and 3, and the colour is now compared between the scene line and the recolour line of the same run. No check is dropped or weakened.

The level-select test pins one point, saved level 2 opening "1 2 3". ClickingAnOpenLevelLoadsIt already shows that the constructor's saved level 0 opens only "1". TheFinishSavesThenShowsCompleteAndOneAd shows that a first finish saves level 1 and that "click 1" works afterwards. The rule is that saved level n opens 1 to n + 1, so I turn the test into a Theory with the pairs 0 → "1", 1 → "1 2" and 2 → "1 2 3". The name stays, the comment states the general rule, and the expected line is "buttons 1 .. 200, open: " followed by the list.

The ring counts across the file follow one formula. Saved level 4 builds "LEVEL 5, … rings 17". One hit on level 1 leaves 8 rings, so level 1 has 9. At level 31 one hit leaves 68, so it starts with 69. Level 150, reached through "click 150", has 307. Every one of these is 2 × level + 7: 2 + 7 = 9, 10 + 7 = 17, 62 + 7 = 69 and 300 + 7 = 307. LevelsAbove100GetTheirTower exists probably because towers above 100 are built differently, so it matters that the formula still holds there.

I add a Theory that sets the saved level, runs "scene 2" and expects the line to start with "LEVEL {saved + 1}, SCORE 0, rings {rings},". The cases are (0, 9), (4, 17), (30, 69) and (149, 307). Saved level 149 goes through "scene 2" directly here, while the existing test goes through the select screen, so together they cover both routes into level 150. I place this theory after LevelsAbove100GetTheirTower, next to the other level-building checks, and leave TheGameBuildsTheSavedLevel and the level-150 test untouched.

TheTowerTurns pins 6 frames to "tower 10.00", and its comment says six frames are 0.1 s, which gives 100 degrees a second. One point cannot separate a steady turn rate from a one-off offset. As a Theory with 3 → "5.00", 6 → "10.00" and 12 → "20.00" it checks the rate itself. At 3 frames, 0.05 s at 100 degrees a second gives 5.00. At 12 frames it gives 20.00, well short of any wrap at 360, so a modulo cannot spoil the expected text. The command is built as "frames " + frames, and the existing comment stays accurate.

The finish test checks that a finish raises the saved level, and the select test checks what a saved level opens, but nothing connects the two. I add a test that runs "scene 2", "hit Finish" and "scene 1" through RunEach. It expects "complete off, ads 0, saved level 1" on the finish line, the same text the existing test asserts, and "buttons 1 .. 200, open: 1 2" on the select line. It then sends "click 2" and expects a line starting "LEVEL 2, SCORE 0, rings 11,". The rings follow from the formula, 2 × 2 + 7. This also shows that a freshly unlocked button works, where before only clicking a locked 2 was tested.

On state between tests, the constructor still resets the saved level and levelSelect.chosen, and xUnit builds a new instance of the class for each theory case as well, so the cases cannot leak into one another. RunEach calls Host.Run exactly as Run does, so the host probably sees the same sequence of commands either way.

One example shows the gain. Today the combo test's second Run must contain "…SCORE 6, rings 6,…" and the second hit is never inspected. With the new lines, index 3 of the array must hold "SCORE 3, rings 7,", so a scoring bug that still totals 6 by the third hit now fails. Another: a turn rate that put 10.00 on 6 frames but 24.00 on 12 would pass the old single assertion and fails the new theory.

Nothing outside this test class changes. Run keeps its name, signature and behaviour, and only test methods are added or parameterised. Each test that becomes a Theory keeps its original expectation as one of its cases.

@@ -19,12 +19,21 @@
         return commands.Aggregate("", (line, command) => Host.Run(command));
     }
 
-    [Fact]
-    public void LevelSelectOpensUpToTheSavedLevel()
+    static string[] RunEach(params string[] commands)
     {
-        PlayerPrefs.SetInt("level", 2);
-        // Saved level 2 opens levels 1 to 3.
-        Assert.Equal("buttons 1 .. 200, open: 1 2 3", Run("scene 1"));
+        // Returns every command's output, in order, so each step can be checked.
+        return commands.Select(command => Host.Run(command)).ToArray();
+    }
+
+    [Theory]
+    [InlineData(0, "1")]
+    [InlineData(1, "1 2")]
+    [InlineData(2, "1 2 3")]
+    public void LevelSelectOpensUpToTheSavedLevel(int saved, string open)
+    {
+        PlayerPrefs.SetInt("level", saved);
+        // Saved level n opens levels 1 to n + 1.
+        Assert.Equal("buttons 1 .. 200, open: " + open, Run("scene 1"));
     }
 
     [Fact]
@@ -53,18 +62,21 @@
     [Fact]
     public void HoldDrivesDownAndKeysRecolourOrPause()
     {
-        var colour = Run("scene 2").Split("colour")[1];
-        Assert.Contains("velocity -5.83", Run("hold"));
-        Assert.NotEqual(colour, Run("key c").Split("colour")[1]);
-        Assert.EndsWith("paused", Run("key b"));
+        var lines = RunEach("scene 2", "hold", "key c", "key b");
+        Assert.Contains("velocity -5.83", lines[1]);
+        Assert.NotEqual(lines[0].Split("colour")[1], lines[2].Split("colour")[1]);
+        Assert.EndsWith("paused", lines[3]);
     }
 
     [Fact]
     public void SmashingScoresTheCombo()
     {
         // Three hits in a row score 6, not 3, so later hits in the combo count more.
-        Assert.Contains("SCORE 1, rings 8,", Run("scene 2", "hold", "hit enemy"));
-        Assert.Contains("SCORE 6, rings 6,", Run("hit enemy", "hit enemy"));
+        var lines = RunEach("scene 2", "hold", "hit enemy", "hit enemy", "hit enemy");
+        Assert.Contains("SCORE 1, rings 8,", lines[2]);
+        // The second hit adds 2 and the third adds 3.
+        Assert.Contains("SCORE 3, rings 7,", lines[3]);
+        Assert.Contains("SCORE 6, rings 6,", lines[4]);
     }
 
     [Fact]
@@ -96,10 +108,22 @@
     }
 
     [Fact]
-    public void TheTowerTurns()
+    public void FinishingOpensTheNextLevelInTheSelect()
+    {
+        var lines = RunEach("scene 2", "hit Finish", "scene 1", "click 2");
+        Assert.Contains("complete off, ads 0, saved level 1", lines[1]);
+        Assert.Equal("buttons 1 .. 200, open: 1 2", lines[2]);
+        Assert.StartsWith("LEVEL 2, SCORE 0, rings 11,", lines[3]);
+    }
+
+    [Theory]
+    [InlineData(3, "5.00")]
+    [InlineData(6, "10.00")]
+    [InlineData(12, "20.00")]
+    public void TheTowerTurns(int frames, string angle)
     {
         // Six frames are 0.1 s, so the tower turns 100 degrees a second.
-        Assert.Contains("tower 10.00", Run("scene 2", "frames 6"));
+        Assert.Contains("tower " + angle, Run("scene 2", "frames " + frames));
     }
 
     [Fact]
@@ -114,4 +138,16 @@
         PlayerPrefs.SetInt("level", 149);
         Assert.StartsWith("LEVEL 150, SCORE 0, rings 307,", Run("scene 1", "click 150"));
     }
+
+    [Theory]
+    [InlineData(0, 9)]
+    [InlineData(4, 17)]
+    [InlineData(30, 69)]
+    [InlineData(149, 307)]
+    public void EachLevelHasTwoRingsPerLevelPlusSeven(int saved, int rings)
+    {
+        PlayerPrefs.SetInt("level", saved);
+        // Level n is built with 2n + 7 rings, above 100 as well.
+        Assert.StartsWith($"LEVEL {saved + 1}, SCORE 0, rings {rings},", Run("scene 2"));
+    }
 }
